The application server settings window can be resized and maximised, but its contents ignore it. Enlarging it leaves the task list and the parameter table at their original size with blank space around them, and shrinking it cuts off the right-hand and lower controls. Make the window adapt. Extra height should go to the task list and the parameter table, and extra width to the right-hand side, chiefly the parameter values. The buttons below should stay under the grids. It should not be possible to shrink the window below the size it opens at, and its appearance at that size must not change.

The form gets a client area of 995 by 630, and every control I touch has a fixed location and size with no Anchor. WinForms then falls back to anchoring at the top and left, which keeps each control where it was placed whatever the window does. Nothing beside the ClientSize assignment restricts resizing, so the form most likely has the ordinary sizable border and a maximise button. The program starts this form as its main window, so enlarging it is an obvious thing for an operator to try.

Take a client area enlarged to 1395 by 830. Under the present lines RGV_Ulohy is still 520 by 520 and DGV_Ulohy is still 435 by 132, so all 400 extra pixels of width and 200 of height are blank. With the new anchors RGV_Ulohy becomes 520 by 720 and DGV_Ulohy becomes 835 by 332. In the other direction, at a client width of 800 the parameter table, which runs from 545 to 980, is cut off 180 pixels short of its right edge. With the minimum size in place, that state can no longer be reached by dragging the border.

The first decision is where the extra width goes. I could stretch the task list and let the right-hand column slide along, but the list's columns are created with explicit widths, so a wider grid would mostly show an empty strip unless I also changed how its columns are sized. That would alter its look at the opening size, which I want to avoid. The task list therefore takes Top, Bottom and Left only: more rows, same width. DGV_Ulohy is anchored on all four sides, because its value column fills whatever the grid has left, and parameter values are the text most likely to need room.

For the right-hand side to look coherent, the controls above the table have to follow the same edge. The two group boxes, cbSkupina and the three e-mail selectors take Top, Left and Right. The selectors are already configured in a loop, so one more property there covers all three. L_StavUlohy stretches as well, while btnActionStartStopNotif keeps its width and holds to the right edge, so the status text gains space and never runs under the button. L_VerzeWebAPI stretches inside its group box. The remaining controls up there keep the default anchoring, since a wider priority field would gain nothing.

Both grids end at the same height today, 552, and both grow with the bottom edge, so they remain level. Everything that sits below them must then move down, otherwise the grids would grow over it. That is why the seven controls under the grids are anchored to Bottom and Left as a group. Missing any one of them would leave it covered as soon as the window is made taller.

Anchors alone are not enough for shrinking. The parameter table is only 132 pixels high, so losing that much height would collapse it, and a narrower window would squeeze the selectors. I take the minimum from this.Size right after ClientSize is assigned, because MinimumSize includes the border and caption; using 995 by 630 directly would allow a client area that is slightly too small. The consequence is that the window can no longer be made smaller than it opens, even on a cramped screen. I accept that, because a smaller window hides controls anyway.

Anchor distances depend on the parent's size at the time they are recorded. The form's client size is already set when its controls are added, and layout is probably suspended until the end of the method, so the distances should come from the designed positions. The rest of the form's code still has to be checked for anything that moves these controls or makes the window smaller at run time, since that would now meet the anchors and the minimum.

A test can construct the form with its parameterless constructor, confirm that the opening client size is still 995 by 630 and that MinimumSize equals Size, then enlarge the client area by a known amount. It should pin that both grids gain the full extra height, that only DGV_Ulohy of the two gains width, and that btnSave moves down by the same height. Asking for a smaller window should leave it at the opening size.

@@ -62,6 +62,8 @@
             //
             this.RGV_Ulohy.Location = new Point(12, 32);
             this.RGV_Ulohy.Size = new Size(520, 520);
+            // the columns have fixed widths, so the list only grows in height
+            this.RGV_Ulohy.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.RGV_Ulohy.MasterTemplate.Columns.Add(new GridViewTextBoxColumn { Name = "Kod", FieldName = "Kod", HeaderText = "Kód", Width = 50 });
             this.RGV_Ulohy.MasterTemplate.Columns.Add(new GridViewTextBoxColumn { Name = "Nazev", FieldName = "Nazev", HeaderText = "Název", Width = 220 });
             this.RGV_Ulohy.MasterTemplate.Columns.Add(new GridViewTextBoxColumn { Name = "PristiSpusteni", FieldName = "PristiSpusteni", HeaderText = "Příští spuštění", Width = 120 });
@@ -185,6 +187,7 @@
             {
                 cb.DropDownStyle = ComboBoxStyle.DropDownList;
                 cb.Size = new Size(200, 22);
+                cb.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 cb.SelectedIndexChanged += new System.EventHandler(this.Nastaveni_Changed);
             }
             //
@@ -196,6 +199,8 @@
             this.DGV_Ulohy.Columns.AddRange(new DataGridViewColumn[] { this.colVyznam, this.colHodnota });
             this.DGV_Ulohy.Location = new Point(545, 420);
             this.DGV_Ulohy.Size = new Size(435, 132);
+            // the extra width goes to colHodnota, which fills the rest of the grid
+            this.DGV_Ulohy.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.DGV_Ulohy.CellValueChanged += new DataGridViewCellEventHandler(this.DGV_Ulohy_CellValueChanged);
             this.DGV_Ulohy.MouseUp += new MouseEventHandler(this.DGV_Ulohy_SetFocus);
             this.colVyznam.DataPropertyName = "Vyznam";
@@ -247,6 +252,31 @@
             // NastaveniAs
             //
             this.ClientSize = new Size(995, 630);
+            // the designed size is also the smallest one at which everything is visible
+            this.MinimumSize = this.Size;
+            // controls above DGV_Ulohy follow its right edge
+            this.btnActionStartStopNotif.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            foreach (Control stretched in new Control[] {
+                this.L_StavUlohy,
+                this.cbSkupina,
+                this.GB_Spusteni,
+                this.GB_NastaveniWS,
+                this.L_VerzeWebAPI })
+            {
+                stretched.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            }
+            // controls below the grids move down with the bottom edge
+            foreach (Control lower in new Control[] {
+                this.btnCtreateTaskTemplate,
+                this.CBX_NewTemplate,
+                this.cbxMonitorovaniDb,
+                this.LBL_UpozorneniNaZmenu,
+                this.btnSave,
+                this.btnRefresh,
+                this.btnStartOrStop })
+            {
+                lower.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            }
             this.Controls.AddRange(new Control[] {
                 this.L_AS, this.RGV_Ulohy, this.L_StavUlohy, this.btnActionStartStopNotif, this.L_Priorita, this.tbPrioritaNotif,
                 this.L_Skupina, this.cbSkupina, this.GB_Spusteni, this.GB_NastaveniWS, this.L_TypEmailu, this.cbTypEmailuPrijemce1,
